The children of an RS232 `Properties` element should always be written in one order: `BytesPerPackage`, then `StartIdentification`, then `StopIdentification`. Today that depends on the order of the calls. If the stop identifier is added before the start identifier, the start element ends up after the stop element. Adding a start identifier should always put it ahead of an existing stop identifier, with `BytesPerPackage` still first and its value kept.

Start and stop handling is also written out twice, so please bring it together. Exception types and messages must not change, and the owning package should still be notified once per added identifier.

The children of `Properties` are meant to have an order, and the code says so in one place. When `BytesPerPackage` is inserted it is prepended, and the comment above that call gives the reason: it has to come before the identification elements. The two identification elements get no such care. `AddStartIdentifier` and `AddStopIdentifier` both call `AppendChild`, so each lands at the end of whatever is already there.

That works as long as the caller adds start first and stop second. Take a properties element holding only `BytesPerPackage` with the value 64. Calling `AddStartIdentifier` and then `AddStopIdentifier` gives `BytesPerPackage`, `StartIdentification`, `StopIdentification`. Calling them the other way round gives `BytesPerPackage`, `StopIdentification`, `StartIdentification`. Both sequences are legal, neither throws, and the document differs only because of call order.

Why this matters is partly inference. The child order is probably fixed by the schema for these files, or at least assumed by some readers of them, and the existing prepend suggests as much. Even if every reader is tolerant, a layout that depends on call order makes two equivalent configurations look different, so I want the writer to be deterministic.

The second thing I notice is the duplication. The start and stop versions of the add, the getter and the node lookup are the same code with a different element name, and the names themselves are repeated as literals in the existence checks and lookups. A rule about how the children relate to each other has no natural home in that arrangement. If I patched only `AddStartIdentifier`, the two add methods would diverge in shape for a reason that is easy to miss.

So I rewrite this part around the element names. Three constants name the children and are declared in the order in which they are written. One private lookup takes an element name, one method builds an identifier from an element name, and one adds an identifier. The public members stay as they are and pass in the right name. `RS232Package` works with this class through a cast and the factory builds it either from a node or with its defaults, so neither has to change.

For the ordering itself I only need to treat one case specially: adding a start identifier while a stop identifier exists. A stop identifier always belongs last, so appending it is right. A start identifier with no stop present also belongs last, so appending is right there too. Only when a stop is already in place does the start have to go somewhere other than the end.

The obvious tool would be an insert-before call on the stop node, but I don't want to assume the node interface offers one. The operations this class already uses are `AppendChild`, `PrependChild` with a value, `DeleteSelf` and `ReplaceSelf`. With those I can get the order by working from the front: take `BytesPerPackage` out, prepend `StartIdentification`, then prepend `BytesPerPackage` again with the value it had. The stop element is never touched, which I like, because it is the one that may carry nested content.

The alternative is to move the stop element behind a freshly appended start element. That means appending a second stop, copying the first over it and deleting the first, so for a moment there are two stop elements and the lookups need positional paths. `BytesPerPackage` is read and written here as plain text, so lifting it out and putting it back is simpler and carries less risk. The cost is that only its text survives. If a document ever put an attribute on that element, this path would lose it; nothing in the way the class writes the element suggests that happens.

With the same input, a value of 64 and a stop identifier already present, the new path reads the text "64", deletes the element, prepends the start element and prepends `BytesPerPackage` with "64". The result is `BytesPerPackage`, `StartIdentification`, `StopIdentification`, the same as for the other call order. If `BytesPerPackage` is absent, nothing is lifted out or put back, and the start element simply becomes the first child, ahead of the stop. Setting `BytesPerPackage` later still prepends it, so the order holds then as well.

Notification needs some attention. I could restore the value through `SetBytesPerPackageAsString`, but that method ends with `Update`, so the owning package would be told about the finished children and then told again. I call `PrependChild` directly and leave the single `Update` to the end of the add. The delegate therefore fires once per added identifier, as it does now, and only sees the finished children.

The duplicate check keeps its behaviour. Adding a start identifier when one exists throws `IdentifierAlreadyExistsException` with the text "A start identifier already exists", and the stop variant has its own text. I pass the message in from each public method instead of assembling it from the element name, so the wording cannot drift. The present `string.Format` calls contain no placeholders and pass the culture as a plain argument, so dropping them yields the same text. The check runs before anything is modified, so a refused call leaves the document alone.

The getters keep a quirk that I don't want to alter here. When the element is missing, the identifier constructor is handed null, and whatever it does with that today it will do afterwards. The shared method still builds the identifier from whatever is found and then runs the housekeeping that wires up its updates. Changing what a missing identifier returns would be a separate decision for callers.

One small difference remains to be checked. `PrependChild` takes a value, so the start element in the reordered case is created with an empty value, whereas the appended one is created from a name alone. Both are empty placeholders, and I expect the identifier class to treat them alike, but a serialised form could show an explicit closing tag instead of the short one. Documents that already hold the start after the stop are not rearranged on loading; I only govern where a new element goes.

A test should pin the order of child names for both call sequences, with and without `BytesPerPackage`, and check that the value is still 64 afterwards. It should also fill in the stop identifier before adding the start and confirm that its content survives. Finally, it should count delegate calls, expecting exactly one per add, and check that a second add of either kind throws with its current message.

@@ -100,6 +100,23 @@
             helper.ResetState(navigator);
         }
 
+        // Child elements of Properties, declared in the order in which they are written.
+
+        /// <summary>
+        /// Name of the element holding the number of bytes per package. Always the first child.
+        /// </summary>
+        private const string BytesPerPackageElement = @"BytesPerPackage";
+
+        /// <summary>
+        /// Name of the start identifier element. Comes before any stop identifier.
+        /// </summary>
+        private const string StartIdentificationElement = @"StartIdentification";
+
+        /// <summary>
+        /// Name of the stop identifier element. Always the last child.
+        /// </summary>
+        private const string StopIdentificationElement = @"StopIdentification";
+
         internal Package.PropertiesUpdateDelegate mPropertiesUpdateDelegate = null;
 
         /// <summary>
@@ -167,7 +184,7 @@
         /// </value>
         public IRS232SequenceIdentifier StartIdentifier
         {
-            get { return GetStartIdentifier(); }
+            get { return GetSequenceIdentifier(StartIdentificationElement); }
         }
 
         /// <summary>
@@ -178,7 +195,7 @@
         /// </value>
         public IRS232SequenceIdentifier EndIdentifier
         {
-            get { return GetStopIdentifier(); }
+            get { return GetSequenceIdentifier(StopIdentificationElement); }
         }
 
         /// <summary>
@@ -200,22 +217,11 @@
         }
 
         /// <summary>
-        /// Adds a start identifier block to the XML.
+        /// Adds a start identifier block to the XML, ahead of any stop identifier block.
         /// </summary>
         public void AddStartIdentifier()
         {
-            if (HasStartIdentifier == false)
-            {
-                // NB: Placeholder only for now
-                var Node = GetRootXidMLNode().AppendChild(@"StartIdentification");
-                Update();
-            }
-            else
-            {
-                // Only one start identifier is allowed; a second call throws instead of adding a
-                // duplicate.
-                throw new IdentifierAlreadyExistsException(string.Format(@"A start identifier already exists", CultureInfo.InvariantCulture));
-            }
+            AddSequenceIdentifier(StartIdentificationElement, @"A start identifier already exists");
         }
 
         /// <summary>
@@ -226,18 +232,7 @@
         /// </returns>
         public void AddStopIdentifier()
         {
-            if (HasStopIdentifier == false)
-            {
-                // NB: Placeholder only for now
-                var Node = GetRootXidMLNode().AppendChild(@"StopIdentification");
-                Update();
-            }
-            else
-            {
-                // Only one stop identifier is allowed; a second call throws instead of adding a
-                // duplicate.
-                throw new IdentifierAlreadyExistsException(string.Format(@"A stop identifier already exists", CultureInfo.InvariantCulture));
-            }
+            AddSequenceIdentifier(StopIdentificationElement, @"A stop identifier already exists");
         }
 
         /// <summary>
@@ -246,7 +241,7 @@
         /// <returns>True if BytesPerPackage exists, false otherwise</returns>
         private bool GetHasBytesPerPackage()
         {
-            return GetNodeAtXPath(@"./BytesPerPackage") != null ? true : false;
+            return GetPropertiesElement(BytesPerPackageElement) != null;
         }
 
         /// <summary>
@@ -255,7 +250,7 @@
         /// <returns>True if StopIdentifier exists, false otherwise</returns>
         private bool GetHasStopIdentifier()
         {
-            return GetNodeAtXPath(@"./StopIdentification") != null ? true : false;
+            return GetPropertiesElement(StopIdentificationElement) != null;
         }
 
         /// <summary>
@@ -264,59 +259,86 @@
         /// <returns>True if StartIdentifier exists, false otherwise</returns>
         private bool GetHasStartIdentifier()
         {
-            return GetNodeAtXPath(@"./StartIdentification") != null ? true : false;
-        }
-
-        /// <summary>
-        /// Gets the stop identifier.
-        /// </summary>
+            return GetPropertiesElement(StartIdentificationElement) != null;
+        }
+
+        /// <summary>
+        /// Gets a direct child element of Properties.
+        /// </summary>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <returns>The node, or null if there is no such child.</returns>
+        private IXidMLNode GetPropertiesElement(string elementName)
+        {
+            return GetNodeAtXPath(@"./" + elementName);
+        }
+
+        /// <summary>
+        /// Gets the start or stop identifier.
+        /// </summary>
+        /// <param name="elementName">The name of the identification element.</param>
         /// <returns></returns>
-        private IRS232SequenceIdentifier GetStopIdentifier()
-        {
-            var StopIdNode = GetStopIdentificationNode();
-
-            // The identifier is built from whatever node is found, which is null when no
-            // StopIdentification exists.
-            var StopIdentifier = new RS232SequenceIdentifier(StopIdNode);
+        private IRS232SequenceIdentifier GetSequenceIdentifier(string elementName)
+        {
+            // The identifier is built from whatever node is found, which is null when the
+            // identification element does not exist.
+            var Identifier = new RS232SequenceIdentifier(GetPropertiesElement(elementName));
             // Wires the identifier so that its edits are written back here and passed up to the
             // package.
-            DoSequenceIdentifierHousekeeping(StopIdentifier);
-
-            return StopIdentifier;
-        }
-
-        /// <summary>
-        /// Gets the stop identification node.
-        /// </summary>
-        /// <returns></returns>
-        private IXidMLNode GetStopIdentificationNode()
-        {
-            return GetNodeAtXPath(@"./StopIdentification");
-        }
-
-        /// <summary>
-        /// Gets the start identifier.
-        /// </summary>
-        /// <returns></returns>
-        private IRS232SequenceIdentifier GetStartIdentifier()
-        {
-            var StartIdNode = GetStartIdentificationNode();
-
-            // The identifier is built from whatever node is found, which is null when no
-            // StartIdentification exists.
-            var StartIdentifier = new RS232SequenceIdentifier(StartIdNode);
-            DoSequenceIdentifierHousekeeping(StartIdentifier);
-
-            return StartIdentifier;
-        }
-
-        /// <summary>
-        /// Gets the start identification node.
-        /// </summary>
-        /// <returns></returns>
-        private IXidMLNode GetStartIdentificationNode()
-        {
-            return GetNodeAtXPath(@"./StartIdentification");
+            DoSequenceIdentifierHousekeeping(Identifier);
+
+            return Identifier;
+        }
+
+        /// <summary>
+        /// Adds an empty start or stop identification element in its place among the children.
+        /// </summary>
+        /// <param name="elementName">The name of the identification element.</param>
+        /// <param name="alreadyExistsMessage">The exception text used if the element exists.</param>
+        /// <exception cref="IdentifierAlreadyExistsException"></exception>
+        private void AddSequenceIdentifier(string elementName, string alreadyExistsMessage)
+        {
+            if (GetPropertiesElement(elementName) != null)
+            {
+                // Only one identifier of each kind is allowed; a second call throws instead of
+                // adding a duplicate.
+                throw new IdentifierAlreadyExistsException(alreadyExistsMessage);
+            }
+
+            // NB: Placeholder only for now
+            if (elementName == StartIdentificationElement && HasStopIdentifier)
+            {
+                // Appending would put the start identifier after the stop identifier.
+                PrependStartIdentification();
+            }
+            else
+            {
+                GetRootXidMLNode().AppendChild(elementName);
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Inserts an empty start identification element at the front, behind BytesPerPackage only.
+        /// </summary>
+        private void PrependStartIdentification()
+        {
+            var BytesPerPackageNode = GetBytesPerPackageNode();
+            var BytesPerPackageValue = GetBytesPerPackageAsString();
+
+            // BytesPerPackage is lifted out and put back so that it stays the first child. The
+            // parent is not notified here; the caller does that once the children are complete.
+            if (BytesPerPackageNode != null)
+            {
+                BytesPerPackageNode.DeleteSelf();
+            }
+
+            GetRootXidMLNode().PrependChild(StartIdentificationElement, string.Empty);
+
+            if (BytesPerPackageNode != null)
+            {
+                GetRootXidMLNode().PrependChild(BytesPerPackageElement, BytesPerPackageValue);
+            }
         }
 
         /// <summary>
@@ -356,7 +378,7 @@
             else
             {
                 // Prepended so that BytesPerPackage comes before the identification elements.
-                GetRootXidMLNode().PrependChild(@"BytesPerPackage", value);
+                GetRootXidMLNode().PrependChild(BytesPerPackageElement, value);
             }
             // The parent is notified after both the replace and the insert paths.
             Update();
@@ -368,7 +390,7 @@
         /// <returns></returns>
         private IXidMLNode GetBytesPerPackageNode()
         {
-            return GetNodeAtXPath(@"./BytesPerPackage");
+            return GetPropertiesElement(BytesPerPackageElement);
         }
 
         /// <summary>
@@ -392,7 +414,7 @@
         /// <returns></returns>
         private string GetBytesPerPackageAsString()
         {
-            return GetValueAtXPath(@"./BytesPerPackage");
+            return GetValueAtXPath(@"./" + BytesPerPackageElement);
         }
 
         /// <summary>
